All eight property accessors on features (owner scope, derived flag, visibility, owner) open with the same eight-line run of checks: debug security, deletion, recorded ambiguity and the optional monitor call. The copies differ only in the method, property and field names written into each, so one wrong name means a misleading exception or monitor entry. Any change to the check order also has to be repeated eight times. The checks should be written once and shared by every accessor. Exceptions, their texts, the check order and the monitor arguments must stay exactly as they are today.

Every getter and setter here opens with the same four guarded statements. If `MElement._debugSecurityEnabled` is set and `MBase._winSecurityMgr.getIsAccessible()` returns false, it throws a `WinSecurityException`. If `this._isDeleted` is set, it throws a `WinDeletionException`. If `MElement._ambiguityEnabled` is set and `getAmbiguity` returns something for the field's key, it throws an `AmbiguityException`. If `MElement._monitorEnabled` is set, it calls `monitor`. Each of the eight copies hard-codes three strings: the accessor name, used in both the security and deletion exceptions and as the first monitor argument; the property name, used in the ambiguity exception and the monitor call; and the underscored field name used as the ambiguity key. The last monitor argument is the field cast to object.

Seven strings in each copy (the accessor name appears three times, the property name and the key twice each) across eight copies gives fifty-six literals that must match the method they sit in. Nothing checks them. If a setter's copy were pasted from its getter and only partly renamed, a deleted feature would report the wrong operation. The code would still compile, and nothing would show the mistake until someone read a trace. This is the awkward part: the only thing that varies is a handful of names, yet the whole sequence is repeated.

I want one private method on this class that runs the sequence. It takes the accessor name, the property name, the ambiguity key and the current field value. Each accessor then opens with a single call that names its own strings and passes its own field. The check order, the exception types, the arguments to those exceptions and the monitor call all stay as they are. They now live in one place.

I considered deriving the ambiguity key from the property name by prefixing an underscore. All four pairs in this class follow that rule: `ownerScope` and `_ownerScope`, `isDerived` and `_isDerived`, `visibility` and `_visibility`, `owner` and `_owner`. It would save one argument per call. I am not doing it. I do not know how `getAmbiguity` looks up its key, and a concatenated string is a new instance rather than the literal used today. If the lookup ever compares by reference, a derived key would silently stop finding recorded ambiguities. Passing the key as a literal keeps exactly the string each accessor hands over now, so I take the extra argument.

I also considered deriving the accessor name from the property name by adding "get" or "set" and capitalising. That works even for `getIsDerived`, where capitalising "isDerived" gives "IsDerived", so no special case is needed. It also puts string building on every property access, including the common path where all flags are off. Explicit literals at each call site are cheaper and easier to read, so each call names its accessor outright.

The monitor's last argument needs care. Today it is `(object)this._ownerScope` and the like, read at the moment of the monitor call. In the setters that moment comes before the lazy load and before the new value is stored, so the monitor sees the old value. That value is sometimes still the Undefined marker. With the shared method, the caller reads the field when it builds the argument list, which is at the very start of the accessor, before anything has been loaded or changed. Since nothing between the start of the accessor and the old monitor call touched the field, the value passed is the same one as before. In `setIsDerived` it is still the boxed `java.lang.Boolean` field and not the incoming bool, just as today.

One small difference is that the field is now read and cast even when monitoring is off. Every field here is already a reference type, so the cast allocates nothing. The only extra work is a field read, with no side effects, and I accept that.

The exceptions are built exactly as before. `ObjectImpl.getClass(this).getName()` runs inside an instance method of the same object, so subclasses still report their own class name. The class is extended by `MBehavioralFeature` and `MStructuralFeature`, and an operation on a deleted structural feature still names that subclass. The second argument is the accessor name passed in, which equals the literal each copy holds today. The ambiguity exception still gets the property name and the result of a second `getAmbiguity` call with the same key. I keep that double call instead of storing the first result, because I do not want to guess the declared return type that the `AmbiguityException` constructor expects.

The only visible difference for a caller is the stack trace. The throw now happens one frame deeper, inside the private method, with the accessor as the next frame. Nothing in the program should depend on the throwing frame's name. The exception's own fields, which is what callers can inspect, stay the same.

I make the method private and give it a name that says what it does and is unlikely to clash with anything inherited from `MModelElement` or declared in the two subclasses. Private means subclasses cannot call it, but they do not need to. Their own accessors probably keep their own guard blocks, and sharing further up the hierarchy is a separate job. A protected or public method here could collide with, or be mistaken for, a hook the subclasses are meant to override, and I want to avoid that.

The file header still says every accessor runs the same guards before touching a field, and that stays true. The inline comments inside the accessors describe the marker comparison, the null-before-setter step, the veto and the owner hand-over. None of them mentions the guard lines, so none becomes false. I put a short summary on the new method that lists the order of the checks and what each argument means. That order used to be visible at every call site, and now it is not.

Two examples show the behaviour is unchanged. Take a feature that has been deleted, with security and ambiguity off, and call `setVisibility(v)`. Today the second guard throws `WinDeletionException` with the class name and "setVisibility", and `v` is never looked at. Afterwards the call passes "setVisibility", "visibility", "_visibility" and the current field, the shared deletion check fires, and the exception carries the same two strings. For the second, take a fresh feature with only monitoring on and call `getOwner()`. Today `monitor("getOwner", "owner", MBase.UndefinedClassifier)` runs, the marker comparison fails, and the load proceeds. Afterwards the same three values reach `monitor` through the shared method, and the load then proceeds exactly as before.

The ordering between an ambiguity and a deletion must also hold. When a deleted feature also has an ambiguity recorded under `_owner`, today `getOwner` throws the deletion exception, because that check comes first. The shared method keeps deletion ahead of ambiguity, so the same exception comes out. Security still comes first of all, so a feature that is both inaccessible and deleted still reports `WinSecurityException`.

A test should go through all eight accessors and check, for each one, three things. A deleted instance throws `WinDeletionException` carrying the exact accessor name. An ambiguity recorded under the underscored key throws `AmbiguityException` with the plain property name. With monitoring on, the monitor receives the accessor name, the property name and the field value as it stood before the call; for a setter on a fresh instance that value is the Undefined marker. A fourth case should set up both deletion and an ambiguity and confirm that the deletion exception wins.

@@ -66,16 +66,28 @@
             this._owner = MBase.UndefinedClassifier;
         }
 
+        /// <summary>
+        /// Runs the guards shared by every accessor of this class, in a fixed order: the debug
+        /// security check, the deletion check, the recorded-ambiguity check and the optional
+        /// monitor call. methodName names the accessor in the exceptions and the monitor call,
+        /// propertyName names the property, ambiguityKey is the field name an ambiguity is
+        /// recorded under, and currentValue is the field as it stands when the accessor starts.
+        /// </summary>
+        private void checkFeatureAccessorGuards(string methodName, string propertyName, string ambiguityKey, object currentValue)
+        {
+            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), methodName);
+            if (this._isDeleted)
+                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), methodName);
+            if (MElement._ambiguityEnabled && this.getAmbiguity(ambiguityKey) != null)
+                throw new AmbiguityException(propertyName, this.getAmbiguity(ambiguityKey));
+            if (MElement._monitorEnabled)
+                this.monitor(methodName, propertyName, currentValue);
+        }
+
         public virtual IScopeKind getOwnerScope()
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "getOwnerScope");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "getOwnerScope");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_ownerScope") != null)
-                throw new AmbiguityException("ownerScope", this.getAmbiguity("_ownerScope"));
-            if (MElement._monitorEnabled)
-                this.monitor("getOwnerScope", "ownerScope", (object)this._ownerScope);
+            this.checkFeatureAccessorGuards("getOwnerScope", "ownerScope", "_ownerScope", (object)this._ownerScope);
             // This is a reference comparison against the marker. Any other value, including null,
             // counts as loaded and is returned at once.
             if (this._ownerScope != MBase.UndefinedScopeKind)
@@ -91,14 +103,7 @@
 
         public virtual void setOwnerScope(IScopeKind ownerScope)
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "setOwnerScope");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "setOwnerScope");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_ownerScope") != null)
-                throw new AmbiguityException("ownerScope", this.getAmbiguity("_ownerScope"));
-            if (MElement._monitorEnabled)
-                this.monitor("setOwnerScope", "ownerScope", (object)this._ownerScope);
+            this.checkFeatureAccessorGuards("setOwnerScope", "ownerScope", "_ownerScope", (object)this._ownerScope);
             // Loads the current value first, so vetoChange compares against the real old value
             // rather than the marker.
             if (this._ownerScope == MBase.UndefinedScopeKind)
@@ -113,14 +118,7 @@
 
         public override bool getIsDerived()
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "getIsDerived");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "getIsDerived");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_isDerived") != null)
-                throw new AmbiguityException("isDerived", this.getAmbiguity("_isDerived"));
-            if (MElement._monitorEnabled)
-                this.monitor("getIsDerived", "isDerived", (object)this._isDerived);
+            this.checkFeatureAccessorGuards("getIsDerived", "isDerived", "_isDerived", (object)this._isDerived);
             if (this._isDerived != MBase.UndefinedBoolean)
                 return this._isDerived.booleanValue();
             // Unlike the other getters, this one assigns the field directly instead of going
@@ -134,14 +132,7 @@
 
         public override void setIsDerived(bool isDerived)
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "setIsDerived");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "setIsDerived");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_isDerived") != null)
-                throw new AmbiguityException("isDerived", this.getAmbiguity("_isDerived"));
-            if (MElement._monitorEnabled)
-                this.monitor("setIsDerived", "isDerived", (object)this._isDerived);
+            this.checkFeatureAccessorGuards("setIsDerived", "isDerived", "_isDerived", (object)this._isDerived);
             if (this._isDerived == MBase.UndefinedBoolean)
                 this.getIsDerived();
             // vetoChange receives the boxed old value and the plain new bool.
@@ -152,14 +143,7 @@
 
         public virtual IVisibilityKind getVisibility()
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "getVisibility");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "getVisibility");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_visibility") != null)
-                throw new AmbiguityException("visibility", this.getAmbiguity("_visibility"));
-            if (MElement._monitorEnabled)
-                this.monitor("getVisibility", "visibility", (object)this._visibility);
+            this.checkFeatureAccessorGuards("getVisibility", "visibility", "_visibility", (object)this._visibility);
             if (this._visibility != MBase.UndefinedVisibilityKind)
                 return this._visibility;
             // Stores null before calling the setter, as getOwnerScope does, so the setter's load
@@ -172,14 +156,7 @@
 
         public virtual void setVisibility(IVisibilityKind visibility)
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "setVisibility");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "setVisibility");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_visibility") != null)
-                throw new AmbiguityException("visibility", this.getAmbiguity("_visibility"));
-            if (MElement._monitorEnabled)
-                this.monitor("setVisibility", "visibility", (object)this._visibility);
+            this.checkFeatureAccessorGuards("setVisibility", "visibility", "_visibility", (object)this._visibility);
             if (this._visibility == MBase.UndefinedVisibilityKind)
                 this.getVisibility();
             if (this.vetoChange((IDataType)this._visibility, (IDataType)visibility, "visibility"))
@@ -191,14 +168,7 @@
 
         public virtual IClassifier getOwner()
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "getOwner");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "getOwner");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_owner") != null)
-                throw new AmbiguityException("owner", this.getAmbiguity("_owner"));
-            if (MElement._monitorEnabled)
-                this.monitor("getOwner", "owner", (object)this._owner);
+            this.checkFeatureAccessorGuards("getOwner", "owner", "_owner", (object)this._owner);
             if (this._owner != MBase.UndefinedClassifier)
                 return this._owner;
             // The same null-before-setter step as in getOwnerScope. Here the setter also adds this
@@ -211,14 +181,7 @@
 
         public virtual void setOwner(IClassifier owner)
         {
-            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-                throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "setOwner");
-            if (this._isDeleted)
-                throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "setOwner");
-            if (MElement._ambiguityEnabled && this.getAmbiguity("_owner") != null)
-                throw new AmbiguityException("owner", this.getAmbiguity("_owner"));
-            if (MElement._monitorEnabled)
-                this.monitor("setOwner", "owner", (object)this._owner);
+            this.checkFeatureAccessorGuards("setOwner", "owner", "_owner", (object)this._owner);
             if (this.vetoChange((IElement)this._owner, (IElement)owner, "owner"))
                 return;
             if (this._owner == MBase.UndefinedClassifier)
